The note mapping offers no way to look for notes by what they say. Whoever wants the notes mentioning a word has to load the whole table, including notes marked as removed, and filter it in memory. Let the mapping class return the notes whose name or content contains a given text, newest first, without removed ones. Characters such as % or _ must be matched literally, and an empty text should find nothing.

GetAll selects all eight columns from Note with no WHERE clause, so every row comes back, whether or not its removed column is set. That is right for a full listing, but a caller who wants the few notes about one subject pays for reading every content value and then has to repeat the same filtering: skip the removed ones, compare name, compare content. The table already holds everything needed to answer that question, so the search belongs in the mapping, next to the other reads.

I add a separate method, FindByText, and leave GetAll exactly as it is, because its callers may rely on seeing removed notes too. Filtering the result of GetAll inside the new method would be shorter, but it would still build an object for every row only to throw most of them away. A query with LIKE on name and content lets the database do that work. It names the same eight columns and hands the command to getList, so the rule in the header comment about reads still holds; only its opening sentence needs to mention searching.

The delicate part is that LIKE gives % and _ a special meaning. Passing the text as a parameter does not change that, since the wildcards are interpreted inside the value. So I escape them with an exclamation mark and declare that character in an ESCAPE clause. The exclamation mark itself has to be doubled first, otherwise the marks put in for the wildcards would be doubled as well. I prefer it to a backslash, which would need its own escaping in the C# literal and which some databases treat specially in strings.

Take three notes named "50% off", "500 words" and "old 50% list", the last with removed set to 1, none of them mentioning 50% in the content. Today GetAll returns all three and the caller sorts them out. With the new method, searching for "50%" sends the pattern "%50!%%" and gives only "50% off"; unescaped, "500 words" would match as well. Searching for "a_b" sends "%a!_b%" and so does not find "axb". An empty or null text returns an empty list without touching the database. Upper and lower case are treated however the database's LIKE treats them, and I leave that alone.

SqlUserItemFactory assigns a new SqlNoteMapping to notes, probably through an interface type; if so, that interface has to declare the method before such callers can reach it, which is a step of its own. It also still has to be checked that live notes store 0 in removed and that date_created is kept in a form that sorts by time. A test should pin down a match in the name only, one in the content only, a removed note left out, the literal %, _ and !, the newest-first order and the empty text.

@@ -1,5 +1,5 @@
 /*
- * Loads, lists and deletes notes in the Note table and marks them as synchronised. Every read
+ * Loads, lists, searches and deletes notes in the Note table and marks them as synchronised. Every read
  * names the same eight columns and goes through getOne or getList, which build SqlNoteInfo objects
  * from the rows. Sync bookkeeping reuses the base-class modified selector and the after-sync and
  * removal updater commands.
@@ -143,6 +143,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the notes whose name or content contains the text, newest first. Notes marked as
+		/// removed are left out, and an empty text finds nothing.
+		/// </summary>
+		public List<INote> FindByText(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return new List<INote>();
+			}
+
+			using (IDbCommand comm = SqlDocDb.Instance.getCommand())
+			{
+				comm.CommandText = "SELECT id, guid, content, version, date_created, last_sync_version, name, removed " +
+				" FROM Note WHERE removed = 0 AND (name LIKE :text ESCAPE '!' OR content LIKE :text ESCAPE '!')" +
+				" ORDER BY date_created DESC;";
+				comm.Parameters.Add(SqlDocDb.Instance.getParameter(":text", "%" + escapeLike(text) + "%"));
+
+				return getList(comm);
+			}
+		}
+
+		/// <summary>
+		/// Makes LIKE take its wildcards literally. The escape character itself is doubled first.
+		/// </summary>
+		private static string escapeLike(string text)
+		{
+			return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+		}
+
 		public IEnumerable<INote> GetAll()
 		{
 			using (IDbCommand comm = SqlDocDb.Instance.getCommand())
